The script this handler returns can only lay items out as one inline run, with a line break after every length-th item. Subjects and images differ in width, so in a block of several rows the second row rarely lines up with the first, and the host page cannot repair that because it only receives loose items and breaks. Let a page ask for layout=table and get the same items in the same order as a real table, length items to a row, always properly closed. Requests that do not ask for it must get exactly the script they get today.

The present code has one idea of a row. After each item it increments i, and when length is not zero and i is a multiple of length it writes a break. With the default length of 10, the break lands after the 10th, 20th and later items. Nothing else tells the browser that the items belong to a grid, so each item simply starts where the previous one ends.

That is adequate for images of one fixed size or for a single row. It works poorly for text items, where a marker is followed by a Subject of any length, and for a mix of images and text. The setting is described as items per row, yet the columns a reader expects from that never form. The cause is the markup itself: a break ends a line but says nothing about columns.

A page author could try to fix this with styles, but the handler emits no element around a row and none common to every item, since linked items sit in an anchor and the others are written bare. So the structure has to come from here. I choose a table because it sizes its columns from the content, which is exactly what is missing, and because length already maps directly onto cells per row.

I make it opt-in through a layout value in the query string, read in the same way as target and the values before it. Switching every page to a table would turn an inline run into a block element and move things on pages that are fine today. The test suite requests this handler with only a kind and a height of 20, and such a request has to keep its output untouched. Any layout value other than table, in whatever letter case, also means the inline run.

I want the loop to stay readable, so I do not put a second copy of the item writing under a branch. The item itself, with or without a link, is the same in both layouts; only what stands before it, after it and after the whole run differs. Three small methods, BeforeItem, AfterItem and AfterItems, return that markup, and WriteMarkup wraps it in a document.write call. WriteMarkup writes nothing for an empty string, which keeps empty calls out of the inline script.

The row test moves into IsRowEdge and is shared by both layouts. It keeps the comparison as it is, including the zero check that prevents a remainder by zero. In the inline layout AfterItem is called with i after the increment, so the break falls where it falls now and is written as the same separate document.write call with the same text.

In the table layout I call BeforeItem with i before the increment, so it holds the number of items already written. Zero opens the table, the first row and the first cell. A row edge closes the previous row and opens the next one. Anything else only opens a cell. Opening a row only when there is an item to put in it means that a count which is an exact multiple of length leaves no empty row at the bottom.

Take length=2 and three records A, B and C. The present lines write A, then B, then a break, then C, and C sits under A at whatever width A happens to have. With layout=table the writes become a table, row and cell opening, A, a cell end, a cell opening, B, a cell end, a row change with a new cell, C, and a cell end. The tail is then an empty cell with a colspan of 1, followed by the row and table ends.

That empty cell is there for a short last row. Without it, any borders or backgrounds the page puts on cells would stop partway across. I write one cell spanning the missing columns instead of a run of empty ones. It is only needed when there is more than one row: three records under the default length of 10 give one row of three cells and then the row and table ends, because the row is as wide as the table already.

The odd values of length follow from the same arithmetic. Zero never meets a row edge, so all items share one row, which matches an inline run with no breaks. A negative length works today because the remainder test gives the same answer for -10 as for 10, so the filler takes the absolute value to agree with it. The check that count divided by length is not zero comes first, so the absolute value is taken only when length is no larger in size than the count.

The closing markup needs more care than the opening. The loop runs inside a try, and items written before a failure stay in the response. If the table were closed straight after the loop, a failure halfway through would leave it open and the rest of the host page would probably be swallowed into the last row. So the tail is written after the try statement has finished, once the connection is released, and it runs whether the loop ends normally or a logged failure cuts it short.

For that the counter has to outlive the try block, so i is declared just before it. It also tells the tail whether there is anything to close. When no record matches, or when the query fails before the first row, i is still 0 and AfterItems returns an empty string. The page then gets no table at all, just as it gets no items today.

I add no class name or border to the table. A page that wants to style it can put the script tag inside its own element and select from there, and a name chosen here would become one more thing pages depend on. Splitting the table across several document.write calls is fine, because the browser feeds them to its parser as one continuous stream while the script runs.

A test should first pin the inline script for a few records with length=2 and check that it is the same with no layout and with an unknown one. For the table it should cover three records with length=2, an exact multiple of length, fewer records than length, length=0, and a kind that matches nothing. Each non-empty case should contain one table opening and one table end, with no break between the items. A failure in the middle of reading is harder to provoke, but the closing there rests on the same call.

@@ -2,8 +2,9 @@
  * Answers with JavaScript that writes a run of items for the published Web_Base records whose Kind
  * starts with a given prefix. Each record appears as an Img.ashx image when File0Name is set, and
  * otherwise as a marker span followed by its Subject. Records with a Url are wrapped in a link to
- * it, and those without are written bare. A <br> follows every length-th item, so here length sets
- * the items per row.
+ * it, and those without are written bare. By default the items form one inline run with a <br>
+ * after every length-th item. With layout=table they fill the cells of a table instead, and a new
+ * row starts after every length-th item. In both layouts length sets the items per row.
  */
 using System;
 using System.Web;
@@ -25,9 +26,13 @@
         /// </summary>
         public int amount = 20;
         /// <summary>
-        /// Items per row; zero turns breaks off.
+        /// Items per row; zero turns breaks off, or keeps a table to a single row.
         /// </summary>
         public int length = 10;
+        /// <summary>
+        /// "table" puts the items in table cells; any other value gives the inline run.
+        /// </summary>
+        public string layout = "";
         /// <summary>
         /// Stays 0 unless width is supplied, and is passed to Img.ashx either way.
         /// </summary>
@@ -75,6 +80,11 @@
                 if (context.Request.QueryString["height"] != null)
                 {
                     this.height = Convert.ToInt32(context.Request.QueryString["height"]);
+                }
+
+                if (context.Request.QueryString["layout"] != null)
+                {
+                    layout = context.Request.QueryString["layout"];
                 }
 
                 if (context.Request.QueryString["target"] != null)
@@ -89,15 +99,16 @@
                     "Censor = 1 AND Kind LIKE @kind + '%' Order By OrderNo,Id", conn);//实例化SQL语句及对象
                 cmd.Parameters.AddWithValue("@kind", kind);
 
+                // Counts the items written, for the row test. Declared outside the try, since the
+                // closing markup needs it after a failure too.
+                int i = 0;
+
                 try
                 {
                     if (conn.State != ConnectionState.Open) { conn.Open(); }  //打开数据库连接
 
                     SqlDataReader dr = cmd.ExecuteReader();//执行sqlcommand对象，返回一个SqlDataReader对象
 
-
-                    // Counts the items written, for the row-break test.
-                    int i = 0;
 
                     while (dr.Read())
                     {
@@ -113,6 +124,9 @@
                         {
                             rslt = "<img src=\"" + (HttpRuntime.AppDomainAppVirtualPath == "/" ? "" : HttpRuntime.AppDomainAppVirtualPath) + "/Base/Img.ashx?id=" + dr["id"].ToString() + "&fid=0&width=" + this.width + "&height=" + this.height + "\" title=\"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(dr["Subject"].ToString())) + "\">";
                         }
+
+                        // Here i is still the number of items already written.
+                        WriteMarkup(context, BeforeItem(i));
 
                         // With no Url, the item is written without a link.
                         if (string.IsNullOrEmpty(url))
@@ -128,12 +142,7 @@
 
                         i++;
 
-                        // With length 10, a <br> follows the 10th, 20th and later items; the zero
-                        // check keeps i % 0 from being evaluated.
-                        if (length != 0 && i % length == 0)
-                        {
-                            context.Response.Write("document.write('<br>');");
-                        }
+                        WriteMarkup(context, AfterItem(i));
                     }
                 }
                 catch (Exception err)
@@ -149,6 +158,95 @@
                     conn.Close();
                     conn.Dispose();
                 }
+
+                // Reached after a logged failure as well, so a table that was opened is always
+                // closed and cannot swallow the rest of the host page.
+                WriteMarkup(context, AfterItems(i));
+            }
+        }
+
+        /// <summary>
+        /// Whether the request asks for the table layout.
+        /// </summary>
+        private bool IsTable
+        {
+            get
+            {
+                return string.Equals(layout, "table", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Whether count items end exactly at the end of a row. With length 10 that is after the
+        /// 10th, 20th and later items; the zero check keeps count % 0 from being evaluated.
+        /// </summary>
+        private bool IsRowEdge(int count)
+        {
+            return length != 0 && count % length == 0;
+        }
+
+        /// <summary>
+        /// Markup before an item, where count is the number of items already written. A row is
+        /// opened only when there is an item for it, so no empty row is left at the end.
+        /// </summary>
+        private string BeforeItem(int count)
+        {
+            if (!IsTable)
+            {
+                return "";
+            }
+
+            if (count == 0)
+            {
+                return "<table><tr><td>";
+            }
+
+            return IsRowEdge(count) ? "</tr><tr><td>" : "<td>";
+        }
+
+        /// <summary>
+        /// Markup after an item, where count includes that item.
+        /// </summary>
+        private string AfterItem(int count)
+        {
+            if (IsTable)
+            {
+                return "</td>";
+            }
+
+            return IsRowEdge(count) ? "<br>" : "";
+        }
+
+        /// <summary>
+        /// Markup after the last item; empty when no table was opened.
+        /// </summary>
+        private string AfterItems(int count)
+        {
+            if (!IsTable || count == 0)
+            {
+                return "";
+            }
+
+            string filler = "";
+
+            // A short last row below a full one gets a single empty cell over the missing columns.
+            // A negative length counts like its absolute value, as it does in IsRowEdge.
+            if (length != 0 && count / length != 0 && !IsRowEdge(count))
+            {
+                filler = "<td colspan=\"" + (Math.Abs(length) - count % length) + "\"></td>";
+            }
+
+            return filler + "</tr></table>";
+        }
+
+        /// <summary>
+        /// Writes layout markup as one document.write call, or nothing when it is empty.
+        /// </summary>
+        private void WriteMarkup(HttpContext context, string markup)
+        {
+            if (markup != "")
+            {
+                context.Response.Write("document.write('" + markup + "');");
             }
         }
 
